When the database cannot be reached, each event logged to history in that time is lost: the failed insert goes to the service log and the row is gone. An outage therefore leaves a hole in the history, just when operators most need the record. Events logged during an outage should reach the history table once the database is back and a later event comes in, in their original order and with their original times. Waiting events may live in memory only and must be limited in number. A row that a reachable database refuses should still be logged and skipped, and callers should need no change.

LogHistoryEventAsync makes one attempt per event. It tests the shared context through CheckDbConnection, builds the parameter array, and runs ExecuteSqlRaw once inside a try. The summary on the method says what follows from that: insert errors are logged rather than thrown, and the caller cannot tell that a row was not written. Nothing keeps the row after the failure, so the history table simply never gets it.

The connection test does not help here. When the database is down, a fresh context has no better chance of reaching the server than the old one, and the insert that follows fails too. Replacing the context cures a stale one; it does nothing for an event that arrives while there is no server to talk to.

Take two events as an example. Event A is processed at 10:00:00 UTC while the server is down, and event B at 10:05:00 when it is up again. Today A's insert throws, the error is logged, and only B ends up in UmsHistoryLog. With a queue of waiting rows, A stays in memory, and the call for B writes A first and B second. A's row still has a CreationTime of 10:00:00, because the parameter values are taken when the event is processed and not when the insert finally succeeds.

I could throw from the method and let callers retry, but that breaks the present contract that insert failures stay inside, and every caller would need its own store of unsent events. I could also retry in a loop with a delay, but the method runs synchronously and would hold up event processing for the whole outage. Keeping the rows next to the code that writes them leaves the signature alone and makes one place responsible for order.

For order, I want a single path and not a direct insert with a fallback. Every event joins the end of the queue, and the queue is then written from the front until it is empty or the database fails. In normal running the queue holds just the new row, which is written and taken off at once, so the cost is one insert as before. After an outage, the older rows necessarily go ahead of the new one.

The dangerous case is a row the server will never accept, for example one that breaks a column constraint. If any failure kept the row at the front, that one row would block all later history. So after a failed insert I ask the context whether it can connect. If it cannot, writing stops and everything stays queued. If it can, the row is treated as refused: the error is logged as it is now, the row is taken off, and the next one is tried.

That test is not perfect. If a connection drops during the insert and the server answers again a moment later, the row counts as refused and is lost, as it is today. I accept that, because telling the two apart from exception types would mean maintaining a list of error numbers, and CanConnect is what this class already relies on. The price is one more connection test per failed insert, and only on the failure path.

The opposite error is possible as well. If the server commits an insert and the connection dies before the reply arrives, the row stays queued and is written a second time later. For an event history a rare duplicate is better than a gap, and the insert carries no key of its own that I could use to detect it, so I leave that as a known limit.

Parameters need some care. A SqlParameter that belongs to one command's collection cannot be added to another, and I do not want a retry to depend on how EF Core cleans up after a failed command. So a waiting row keeps its parameters as a template, and each attempt gets new SqlParameter objects with the same names and values. The statement text is the same for every row, so it becomes a constant beside the queue, with the columns and their order unchanged.

Memory has to be bounded, since an outage can last for hours. I set the limit at 1000 rows. With 1000 rows waiting and the database still down, the next event makes 1001, so the oldest is dropped with an error in the log and 1000 remain. Dropping the oldest keeps an unbroken run up to the present, which I find easier to reason about than a history that stops at some point and resumes later. The trim happens only after a failed attempt, so a full queue meeting a recovered database loses nothing to the limit.

There are limits I should state plainly in the comments. Nothing writes the queue on a timer, so the last event of an outage waits until another event is logged, and rows still waiting when the process stops are gone. The first call after recovery also writes the whole backlog before it returns, which can be up to 1000 single inserts plus its own. A timer or a file on disk would remove some of this, but either would bring lifetime and storage questions that are much bigger than the gap I am closing.

Writing a backlog makes a call longer than before, so two overlapping calls on the same object become more of a concern. A Queue is not safe for concurrent use, and neither is the context. I take a lock on the queue both while testing the connection and while writing, so one call cannot replace or probe the context while another is working through the rows. The connection test keeps its place ahead of the try, so an exception from creating the context still reaches the caller. Elsewhere in the program the event service and the workers each construct their own DataManager, so the queue, its order and its limit apply per object and not across the whole service.

For callers, the method still returns a completed task, still fills in EventDescription and ProcessedTime, and still does not throw on insert errors. The service log reads a little differently in an outage: the failure names the row at the front of the queue, which may be an older event than the one just passed in, followed by a warning with the number of rows waiting.

A test should probably run against a real SQL Server that can be taken offline, since the context comes from a static factory. It should log two events while the server is down and a third once it is back, then check that three rows exist in that order, each with its own processing time. A second case should include one row the table rejects between two good ones and check that both good ones arrive. A third should go past the limit during an outage and check that only the oldest row is missing.

@@ -2,7 +2,9 @@
  * Writes event history and device status rows to SQL Server through EF Core contexts, reads
  * controller and status data back, and caches per-device custom event category settings. History
  * logging reuses one context held in a field, which is re-created when it is null or cannot
- * connect, while the other database methods each open and dispose their own context. Status
+ * connect, while the other database methods each open and dispose their own context. History rows
+ * that fail because the database cannot be reached wait in memory and are written, oldest first,
+ * when a later event is logged. Status
  * updates delete the device's earlier rows for the same and the listed codes before inserting the
  * new row. Category lookups go through a concurrent dictionary that is filled under a one-slot
  * semaphore on a miss, and ClearCustomEventCat removes entries by the key that BuildCcatKey
@@ -67,6 +69,35 @@
             }
         };
 
+        /// <summary>
+        /// One history row that has not been written yet. The values are fixed when the event is
+        /// processed, so a row written late still carries its original times.
+        /// </summary>
+        private sealed class PendingHistoryRow
+        {
+            private readonly SqlParameter[] _parameters;
+
+            public PendingHistoryRow(string displayFormatResx, SqlParameter[] parameters)
+            {
+                DisplayFormatResx = displayFormatResx;
+                _parameters = parameters;
+            }
+
+            /// <summary>
+            /// Names the row in log messages.
+            /// </summary>
+            public string DisplayFormatResx { get; }
+
+            /// <summary>
+            /// Returns new parameter objects on every call, because a SqlParameter that is still
+            /// attached to the command of a failed attempt cannot be added to another command.
+            /// </summary>
+            public object[] CreateParameters()
+            {
+                return _parameters.Select(p => (object)new SqlParameter(p.ParameterName, p.Value)).ToArray();
+            }
+        }
+
         private readonly Microsoft.Extensions.Logging.ILogger _logger = ServiceLogger.Instance.GetLogger();
         private readonly quadavanDbContext _dbEventCat = quadavanServiceDbContext.CreateDbContext();
         private readonly ILocalizationSource _localizationSource;
@@ -87,60 +118,80 @@
         /// </summary>
         private quadavanDbContext _db;
 
-        public DataManager(ILocalizationSource localizationSource)
-        {
-            _cachedCustomEventInfo = new ConcurrentDictionary<string, CCatEventInfo>();
-            _semaphore = new SemaphoreSlim(1, 1);
-            _localizationSource = localizationSource;
-        }
-
-        /// <summary>
-        /// Takes the context by ref so that it can swap in a new one. CanConnect makes a round trip
-        /// to the server on every call.
-        /// </summary>
-        private static void CheckDbConnection(ref quadavanDbContext db)
-        {
-            if (db == null || !db.Database.CanConnect())
-            {
-                db = quadavanServiceDbContext.CreateDbContext();
-            }
-        }
-
-        /// <summary>
-        /// Runs synchronously and returns a completed task. It also writes EventDescription and
-        /// ProcessedTime back onto eventCosInfo. Insert errors are logged rather than thrown, so
-        /// the caller cannot tell that a row was not written.
-        /// </summary>
-        public Task LogHistoryEventAsync(string DisplayFormatResx, EventCosInfo eventCosInfo, string translatedEventDescription)
-        {
-            _logger.LogDebug("--- Logging event to history " + DisplayFormatResx);
-            // This sits outside the try, so an exception while creating or testing the context
-            // reaches the caller instead of being logged.
-            CheckDbConnection(ref _db);
-            try
-            {
-                string? eventInfoData = JsonSerializer.Serialize(eventCosInfo.EventInfoData);
-
-                // Translates only when the caller passed no description, using the event code, the
-                // resource format and the event's data.
-                if (translatedEventDescription.IsNullOrEmpty())
-                {
-                    translatedEventDescription = EventServiceHelper.TranslateEventDescription(_localizationSource, (int)eventCosInfo.EventCode,
-                                DisplayFormatResx, eventCosInfo.EventInfoData);
-                }
-                eventCosInfo.EventDescription = translatedEventDescription;
-                // This UTC timestamp is also what the CreationTime column receives.
-                eventCosInfo.ProcessedTime = DateTime.UtcNow;
-                string sql = @"insert into UmsHistoryLog (CreationTime, EventUid, DeviceType, EventCode, DisplayFormatResx, ParentUid, UserNumber, CardHolderId,
+        /// <summary>
+        /// Upper limit for the rows that wait in memory while the database cannot be reached. Past
+        /// it, the oldest row is dropped.
+        /// </summary>
+        private const int MaxPendingHistoryRows = 1000;
+
+        private const string InsertHistorySql = @"insert into UmsHistoryLog (CreationTime, EventUid, DeviceType, EventCode, DisplayFormatResx, ParentUid, UserNumber, CardHolderId,
                                 OperatorId, EventInfoData, TenantId, RegionId, SiteId, ControllerId, DeviceName, DeviceAddress, DeviceTime, EventDescription, Priority,
                                 Incident, OutputToApi) values (
                     @CreationTime, @EventUid, @DeviceType, @EventCode, @DisplayFormatResx, @ParentUid, @UserNumber, @CardHolderId,
                     @OperatorId, @EventInfoData, @TenantId, @RegionId, @SiteId, @ControllerId, @DeviceName, @DeviceAddress, @DeviceTime, @EventDescription, @Priority,
                     @Incident, @OutputToApi)";
 
+        /// <summary>
+        /// History rows in the order they were logged. It also serves as the lock that guards both
+        /// itself and the use of _db. Rows still waiting when the process stops are lost.
+        /// </summary>
+        private readonly Queue<PendingHistoryRow> _pendingHistory = new Queue<PendingHistoryRow>();
+
+        public DataManager(ILocalizationSource localizationSource)
+        {
+            _cachedCustomEventInfo = new ConcurrentDictionary<string, CCatEventInfo>();
+            _semaphore = new SemaphoreSlim(1, 1);
+            _localizationSource = localizationSource;
+        }
+
+        /// <summary>
+        /// Takes the context by ref so that it can swap in a new one. CanConnect makes a round trip
+        /// to the server on every call.
+        /// </summary>
+        private static void CheckDbConnection(ref quadavanDbContext db)
+        {
+            if (db == null || !db.Database.CanConnect())
+            {
+                db = quadavanServiceDbContext.CreateDbContext();
+            }
+        }
+
+        /// <summary>
+        /// Runs synchronously and returns a completed task. It also writes EventDescription and
+        /// ProcessedTime back onto eventCosInfo. Insert errors are logged rather than thrown, so
+        /// the caller cannot tell that a row was not written. When the database cannot be reached,
+        /// the row is kept and written by a later call, ahead of that call's own row. The first
+        /// call after an outage therefore takes longer, as it writes everything that waited.
+        /// </summary>
+        public Task LogHistoryEventAsync(string DisplayFormatResx, EventCosInfo eventCosInfo, string translatedEventDescription)
+        {
+            _logger.LogDebug("--- Logging event to history " + DisplayFormatResx);
+            // This sits outside the try, so an exception while creating or testing the context
+            // reaches the caller instead of being logged.
+            // The lock keeps this from testing or replacing the context while another call is
+            // still writing rows with it.
+            lock (_pendingHistory)
+            {
+                CheckDbConnection(ref _db);
+            }
+            try
+            {
+                string? eventInfoData = JsonSerializer.Serialize(eventCosInfo.EventInfoData);
+
+                // Translates only when the caller passed no description, using the event code, the
+                // resource format and the event's data.
+                if (translatedEventDescription.IsNullOrEmpty())
+                {
+                    translatedEventDescription = EventServiceHelper.TranslateEventDescription(_localizationSource, (int)eventCosInfo.EventCode,
+                                DisplayFormatResx, eventCosInfo.EventInfoData);
+                }
+                eventCosInfo.EventDescription = translatedEventDescription;
+                // This UTC timestamp is also what the CreationTime column receives.
+                eventCosInfo.ProcessedTime = DateTime.UtcNow;
+
                 // Missing optional values are sent as DBNull.Value, because a parameter whose
                 // value is a CLR null is not sent as SQL NULL.
-                object[] sqlParams = new object[] {
+                SqlParameter[] sqlParams = new SqlParameter[] {
                     new SqlParameter("@CreationTime", eventCosInfo.ProcessedTime),
                     new SqlParameter("@EventUid", eventCosInfo.DeviceUid),
                     new SqlParameter("@DeviceType", (int)UidHelper.GetDeviceType(eventCosInfo.DeviceUid)),
@@ -164,9 +215,13 @@
                     new SqlParameter("@OutputToApi", eventCosInfo.OutputToApi),
                 };
 
-                // The values travel as SqlParameter objects, so none of them are spliced into the
-                // SQL text.
-                _db.Database.ExecuteSqlRaw(sql, sqlParams);
+                // Every row goes through the queue, even when nothing is waiting, so that rows
+                // left over from an outage are always written before newer ones.
+                lock (_pendingHistory)
+                {
+                    _pendingHistory.Enqueue(new PendingHistoryRow(DisplayFormatResx, sqlParams));
+                    WritePendingHistory();
+                }
             }
             catch (Exception ex)
             {
@@ -175,6 +230,47 @@
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes the waiting history rows, oldest first, until none are left or the database
+        /// cannot be reached. The caller must hold the lock on _pendingHistory. A row whose insert
+        /// was committed just before the connection broke is written again by a later call.
+        /// </summary>
+        private void WritePendingHistory()
+        {
+            while (_pendingHistory.Count > 0)
+            {
+                // The row stays in the queue until its fate is known.
+                var row = _pendingHistory.Peek();
+                try
+                {
+                    // The values travel as SqlParameter objects, so none of them are spliced into
+                    // the SQL text.
+                    _db.Database.ExecuteSqlRaw(InsertHistorySql, row.CreateParameters());
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError("Failed to update history record '" + row.DisplayFormatResx + "'");
+                    _logger.LogError(ex.Message);
+
+                    if (!_db.Database.CanConnect())
+                    {
+                        if (_pendingHistory.Count > MaxPendingHistoryRows)
+                        {
+                            var dropped = _pendingHistory.Dequeue();
+                            _logger.LogError("Too many waiting history records, dropped '" + dropped.DisplayFormatResx + "'");
+                        }
+                        _logger.LogWarning("Database cannot be reached, {count} history record(s) waiting", _pendingHistory.Count);
+                        return;
+                    }
+
+                    // The server answers, so it refused this row. Falling through takes the row
+                    // off the queue, because keeping it would block every row behind it.
+                }
+
+                _pendingHistory.Dequeue();
+            }
         }
 
         /// <summary>
